Scattered props on a floor tile pay no attention to each other. Each spike plant, carnivorous plant, treasure and light picks its own random offset and ignores what is already on the tile. Two plants can end up in the same spot, or the treasure can land inside a plant. This gets more likely as difficulty adds carnivorous plants.

Props on one tile should keep a sensible minimum distance from each other. The distance and how hard placement tries should be adjustable. A crowded tile must still receive every prop it asks for. Setting the spacing to zero should give the current behaviour.

Each scatter method today builds its position from one draw and never looks at anything else. GetSpikePlants adds a random quarter centre from groundPositions to a random offset from GetRandomPosition(2). GenerateCarnPlant adds up to 5 units along transf.forward plus GetRandomPosition(3.5f). GetTreasure uses GetRandomPosition(4) and GetLight uses GetRandomPosition(2). Every result is instantiated and parented straight away. No method knows what an earlier call already placed on the same tile, so overlap is a matter of luck.

The floor point code asks for ten spike plants per tile. Spread over four quarters, that is about two and a half plants in each 4 by 4 square, which is tight enough that stacking happens often. The floor point code then asks for carnivorous plants, and at difficulty 4 and above that means three or four blue ones sharing the same strip. The treasure comes after both and can land in the middle of a plant.

Here is a concrete case. Say the tile sits at (10,0,20) and an earlier plant landed at (12.5,0,21.5). If GetTreasure now draws the offset (2,0,1), the treasure goes to (12,0,21). That is about 0.71 units from the plant on the x/z plane, and today it is placed there anyway. With the new behaviour and the default spacing of 1.5, that candidate is rejected and a fresh offset is drawn.

The fix is to remember, per tile, which spots are taken, and let each prop retry its random draw a bounded number of times until it finds a spot clear of them. I considered deriving the taken spots from the tile's existing children instead of keeping state. That fails because the trunk area and the coin row are both parented at transf.position. Their centres would block the middle of the tile, which is exactly where the carnivorous plants along the forward axis are meant to stand. An explicit record that only the scatter methods write to avoids that. So I keep a Dictionary from tile Transform to a list of taken positions.

Distances are measured on x and z only. Every offset these methods produce is flat, since GetRandomPosition always returns y of 0 and the quarter centres have y of 0. Comparing heights would add nothing.

To share one placement routine across four different position formulas, the routine takes a callback that produces a candidate. The obvious choice would be System.Func. However, adding using System next to UnityEngine makes the bare Random used throughout the class ambiguous between UnityEngine.Random and System.Random. So I declare a small private delegate, SpotPicker, in the class instead. The only new import is System.Collections.Generic, for the dictionary and lists.

Each caller's formula moves unchanged into a lambda, so the random distributions stay exactly as they are. For spike plants the quarter is drawn inside the lambda. A retry can therefore move a plant to a less crowded quarter rather than fight inside a full one. The random plant prefab and the yaw are still drawn outside the lambda, in the same order as before.

The important edge case is a tile too crowded to satisfy the spacing. Callers rely on getting the number of plants they ask for, and tests count them, so dropping a prop is not acceptable. FindFreeSpot tries up to placementAttempts candidates and returns the first whose clearance reaches minPropSpacing. If none does, it falls back to the candidate with the largest clearance, meaning the one farthest from its nearest taken neighbour. Every prop is still placed, just as well spread as the attempts allowed.

placementAttempts below 1 is clamped to 1, so a bad inspector value cannot skip placement. With an empty list, the clearance is Mathf.Infinity and the first draw is accepted.

When minPropSpacing is zero or negative, any clearance is at least zero and so satisfies the check. The first candidate is then always taken, with one picker call per prop. Because the lambdas draw the same Random values in the same order as the old expressions did, this setting reproduces today's sequence of draws exactly. That is the "off" switch. At the default, rejected candidates consume extra draws, so positions after the first rejection differ from today's. Counts, parenting and rotations do not.

The direction sign keeps its own placement along its right and back axes, because it is positioned deliberately rather than scattered. Its final position is recorded, so anything placed on the same tile afterwards keeps clear of it. GetTreasure still calls LookAt(transf) after parenting, so the treasure faces the tile centre from wherever it ends up.

State lifetime needs care because tiles are destroyed as the player moves on. The dictionary keys are Transforms, and Unity's overloaded null check reports destroyed ones as null. Each lookup gathers such keys and removes them. Removal works on a destroyed key because the hash and equality of Unity objects rest on the instance id, which survives destruction. Destroy is deferred to the end of the frame, so a tile destroyed this frame lingers for one more lookup, which is harmless. A new tile, even at the same place, has a new Transform and starts with an empty list.

The two new tuning values are public fields, minPropSpacing defaulting to 1.5 and placementAttempts defaulting to 8, in the same style as the prefab fields. They show up in the inspector, and test fixtures that only assign prefabs keep working with the defaults. No existing public signature changes. The file header and the comments over the spike, carnivorous and sign placement now mention the spacing so they stay true.

A test should pin down several things. First, GetSpikePlants with 10 still yields ten children carrying the spiky prop. Second, with a generous attempt count, no two scattered children on a tile are closer on x/z than minPropSpacing. Third, with minPropSpacing set to 0 and a fixed Random seed, positions match those produced by drawing the same formula directly. Fourth, a tile asked for more plants than can fit still receives all of them. Fifth, placements on one tile ignore the spots recorded for another.

@@ -2,10 +2,13 @@
  * Instantiates the prefabs that make up a floor tile and parents each one under the given
  * transform, so destroying that transform destroys them too. GetPath chooses and rotates the path
  * prefab by shape. The other Get methods scatter plants, signs, treasure, coins, lights and trunk
- * areas at random offsets. The number and colour of carnivorous plants follow the difficulty from
- * the ForestControls found through the GameController tag.
+ * areas at random offsets. Plants, treasure and lights retry their random spot until it keeps
+ * minPropSpacing from props already scattered on the same tile, and the sign's spot is recorded
+ * so later props avoid it too. The number and colour of carnivorous plants follow the difficulty
+ * from the ForestControls found through the GameController tag.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GroundGenerator : MonoBehaviour {
 	
@@ -28,6 +31,18 @@
 	public GameObject rawCoinsGM;
 	
 	public GameObject goblinTurnTrigger;
+	
+	/// <summary>
+	/// Smallest distance, measured on x and z, kept between scattered props on one tile. Zero or
+	/// less turns the check off and every first random spot is used as drawn.
+	/// </summary>
+	public float minPropSpacing = 1.5f;
+	
+	/// <summary>
+	/// How many random spots are tried for one prop before the least crowded of them is used.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int placementAttempts = 8;
 	
 	/// <summary>
 	/// Centres of the four quarters of a tile, offset 4 along x and 5 along z; each spike plant
@@ -51,13 +66,26 @@
 	
 	private ForestControls forestControl;
 	
+	/// <summary>
+	/// Produces one candidate world position for a scattered prop.
+	/// </summary>
+	private delegate Vector3 SpotPicker();
+	
+	/// <summary>
+	/// Spots already taken by scattered props, kept per tile transform. Entries of destroyed
+	/// tiles are pruned whenever a tile is looked up.
+	/// </summary>
+	private Dictionary<Transform, List<Vector3>> occupiedSpots = new Dictionary<Transform, List<Vector3>>();
+	
 	void Awake() {
 		forestControl = GameObject.FindGameObjectWithTag("GameController").GetComponent<ForestControls>();
 	}
 
 	public void GetTreasure(Transform transf) {
-		GameObject tempGO;
-		tempGO = Instantiate(treasureGM, transf.position + GetRandomPosition(4), Quaternion.identity) as GameObject;
+		Vector3 treasurePos = FindFreeSpot(transf, () => transf.position + GetRandomPosition(4));
+		
+		GameObject tempGO;
+		tempGO = Instantiate(treasureGM, treasurePos, Quaternion.identity) as GameObject;
 		tempGO.transform.parent = transf;
 		tempGO.transform.LookAt(transf);
 	}
@@ -158,15 +186,17 @@
 	
 		tempGO = Instantiate(directionSign, transf.position, direction) as GameObject;
 		// Moves the sign 2 to 3 units along its own right and 8.5 to 9.5 units back, then tilts it
-		// by up to 10 degrees on each axis.
+		// by up to 10 degrees on each axis. Its spot is recorded so props placed later on the same
+		// tile keep clear of it.
 		tempGO.transform.position += tempGO.transform.right * Random.Range(2f, 3f) + tempGO.transform.forward * -Random.Range(8.5f, 9.5f);
 		tempGO.transform.localEulerAngles += new Vector3(Random.Range(-10f, 10f), Random.Range(-10f, 10f), Random.Range(-10f, 10f));
+		RegisterSpot(transf, tempGO.transform.position);
 		tempGO.transform.parent = transf;
 	}
 		
 	public void GetLight (Transform transf) {
 	
-		Vector3 lightPos = transf.position + GetRandomPosition(2);
+		Vector3 lightPos = FindFreeSpot(transf, () => transf.position + GetRandomPosition(2));
 		
 		GameObject tempGO;
 		tempGO = Instantiate(lightGM, lightPos, transf.rotation) as GameObject;
@@ -176,12 +206,13 @@
 	public void GetSpikePlants (Transform transf, int numberOf) {
 		
 		// Each plant lands within 2 units of a random quarter centre, with a random yaw. For
-		// example, quarter (4,0,5) gives x between 2 and 6 and z between 3 and 7.
+		// example, quarter (4,0,5) gives x between 2 and 6 and z between 3 and 7. The quarter is
+		// drawn again on every retry, so a crowded quarter can hand its plant to another one.
 		for(int i = 0; i < numberOf; i++) {
 			// Integer Range excludes the upper bound, so every index is valid for a non-empty
 			// array.
 			int randomPlant = Random.Range(0, spikePlants.Length);
-			Vector3 finalPosition = transf.position + groundPositions[Random.Range(0, 4)] + GetRandomPosition(2);
+			Vector3 finalPosition = FindFreeSpot(transf, () => transf.position + groundPositions[Random.Range(0, 4)] + GetRandomPosition(2));
 			Quaternion plantRot = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
 			
 			GameObject temp2GO;
@@ -217,8 +248,8 @@
 		for(int i = 0; i < numberOf; i++) 
 		{
 			// Spreads plants up to 5 units along the tile's forward axis, plus up to 3.5 on world
-			// x and z.
-			Vector3 finalPosition = transf.position + (transf.forward * Random.Range(-5f, 5f)) + GetRandomPosition(3.5f);
+			// x and z, retrying while the spot is too close to props already on the tile.
+			Vector3 finalPosition = FindFreeSpot(transf, () => transf.position + (transf.forward * Random.Range(-5f, 5f)) + GetRandomPosition(3.5f));
 			Quaternion plantRot = Quaternion.Euler(0, Random.Range(0f, 360f), 0);
 			
 			GameObject temp2GO;
@@ -240,4 +271,87 @@
 		Vector3 newPos = new Vector3(Random.Range(-maxValueRange, maxValueRange), 0, Random.Range(-maxValueRange, maxValueRange));
 		return newPos;
 	} 
+	
+	/// <summary>
+	/// Asks the picker for up to placementAttempts spots and returns the first one that keeps
+	/// minPropSpacing from every spot already taken on the tile. When none does, the candidate
+	/// farthest from its nearest neighbour is used, so a crowded tile still gets every prop. The
+	/// returned spot is recorded as taken.
+	/// </summary>
+	private Vector3 FindFreeSpot(Transform transf, SpotPicker picker) {
+		
+		List<Vector3> taken = GetOccupiedSpots(transf);
+		int attempts = Mathf.Max(1, placementAttempts);
+		
+		Vector3 bestSpot = Vector3.zero;
+		float bestClearance = -1f;
+		
+		for(int i = 0; i < attempts; i++) {
+			Vector3 candidate = picker();
+			float clearance = GetClearance(candidate, taken);
+			
+			if(clearance >= minPropSpacing) {
+				bestSpot = candidate;
+				break;
+			}
+			
+			if(clearance > bestClearance) {
+				bestClearance = clearance;
+				bestSpot = candidate;
+			}
+		}
+		
+		taken.Add(bestSpot);
+		return bestSpot;
+	}
+	
+	/// <summary>
+	/// Records a spot as taken on the tile without choosing it.
+	/// </summary>
+	private void RegisterSpot(Transform transf, Vector3 spot) {
+		GetOccupiedSpots(transf).Add(spot);
+	}
+	
+	/// <summary>
+	/// Distance on x and z from the spot to the nearest taken spot, or infinity when none is taken.
+	/// </summary>
+	private float GetClearance(Vector3 spot, List<Vector3> taken) {
+		
+		float clearance = Mathf.Infinity;
+		for(int i = 0; i < taken.Count; i++) {
+			Vector2 offset = new Vector2(spot.x - taken[i].x, spot.z - taken[i].z);
+			clearance = Mathf.Min(clearance, offset.magnitude);
+		}
+		return clearance;
+	}
+	
+	/// <summary>
+	/// Returns the taken spots of the tile, creating an empty list for a new tile. Tiles that have
+	/// been destroyed compare equal to null and are dropped first.
+	/// </summary>
+	private List<Vector3> GetOccupiedSpots(Transform transf) {
+		
+		List<Transform> destroyed = null;
+		foreach(Transform tile in occupiedSpots.Keys) {
+			if(tile == null) {
+				if(destroyed == null) {
+					destroyed = new List<Transform>();
+				}
+				destroyed.Add(tile);
+			}
+		}
+		
+		if(destroyed != null) {
+			for(int i = 0; i < destroyed.Count; i++) {
+				occupiedSpots.Remove(destroyed[i]);
+			}
+		}
+		
+		List<Vector3> spots;
+		if(!occupiedSpots.TryGetValue(transf, out spots)) {
+			spots = new List<Vector3>();
+			occupiedSpots.Add(transf, spots);
+		}
+		return spots;
+	}
 }
